ProductsHaveChanged answers only yes or no. A cashier screen that gets a yes cannot tell whether the product list or just the prices moved, so it has to treat every change as the bigger one. It must also read both version numbers again separately before its next check, and a change landing in between can go unnoticed. Callers should be able to learn, from one check, which of the two moved and what both versions are now. ProductsHaveChanged must keep giving the same answers, including true for a missing version row.

ProductsHaveChanged takes the two version numbers a caller holds and compares them with two stored rows. It fetches the product row first and returns true at once if that row is missing or differs. Only when the product version matches does it fetch the price row and apply the same test. When both match it returns false. The comparison is sound; what is lost is everything the method has learned by the time it answers.

Two things disappear in that bool. The first is which row caused the true. A price change and a product change call for different amounts of work in a screen, since new prices need not mean a new list. The second is the stored number itself, which the method holds in a local variable and then drops. A caller that wants to check again later needs exactly that number.

Today the caller makes up for it by calling GetPriceVersion and GetProductVersion again. The fast factor form already reads them that way: it loads its data and then hands the product selector the list together with both versions, each from its own call. With separate reads, a version can move after the check, or after the data load, and the newer number becomes the baseline for data that predates it. The next check then sees a match and the change is missed.

So I want one check that returns four facts: whether prices moved, whether products moved, and the current version of each. I put them in a small result class, ProductChangeResult, with a HaveChanged property for callers who only want the combined answer. A new method, GetProductChanges, produces it and takes the same two arguments in the same order as ProductsHaveChanged, price first and product second, so moving from one to the other holds no surprise.

I considered a flags enum as the return value. It would say which table moved but still leave the caller to fetch the numbers, which is the half of the problem that can lose a change. Out parameters are not an option either, because these methods are async and C# does not allow them there. Changing the return type of ProductsHaveChanged would break whoever awaits it as a bool. A separate result type beside the existing method avoids all of that.

For the read itself, I fetch both rows with one query that filters on the two ids, then pick each row out of the list in memory. The present early return cannot stay in a method that must report on both tables, because a product mismatch would leave the price side unknown. Two consecutive queries would work, but they leave a gap between the reads and cost another round trip. A single query is simpler and keeps the two numbers close together.

ProductsHaveChanged then becomes a one-line call that returns HaveChanged. I prefer this to keeping its own comparison, because two copies of the missing-row rule could drift apart. Its answers do not change. What does change is the database traffic: it now always issues one query covering both rows, where it issues one when the product side differs and two when it does not. The remark in its summary about checking the product version first stops being true, so I reword it.

The missing row needs care. At present a null row counts as changed whatever the caller passes, even 0, and 0 is also what the two getters return for a missing row. I carry the stored version into the result as a nullable int. In C# a null int? compared with any int by != is true, so the rule survives without a special branch. The version reported in that case is 0, in line with the getters, and a comment in the constructor explains why the comparison is made before the fallback to 0.

Take a caller holding price version 40 and product version 12 while the stored values are 41 and 12. Under the present lines the product row matches, the price row does not, and the answer is just true. Under the new lines GetProductChanges gives PricesChanged true, ProductsChanged false, PriceVersion 41 and ProductVersion 12. The screen can refresh prices alone and keep 41 and 12 for its next check. ProductsHaveChanged still says true.

Now suppose the price row is missing, the product version is 12 and the caller passes 0 and 12. The present code passes the product test, finds null for the price row and returns true. The new code sets PricesChanged to true with PriceVersion 0, and ProductsChanged to false. If the caller stores that 0 and asks again, it is told once more that prices changed, which is the behaviour of today and the cautious one, since nothing vouches for the prices.

Order of use matters for the benefit to be real. A caller should take the versions from the check and load its data afterwards. If something moves during the load, the held number is then older than the stored one, and the next check reports a change: at worst a needless refresh, never a missed one. The summaries of the two getters now say that they serve the first baseline and that later ones come from the check. The opening comment and the note on the version ids also have to mention the new method.

Tests should pin down the four combinations of matching and differing versions, each with both flags and both numbers. Because the two arguments are plain ints that are easily swapped, the stored price and product versions should differ from each other in every case. Each row missing in turn, with 0 passed for it, must give a change on that side and version 0. Finally, ProductsHaveChanged should be checked against the same cases to confirm that it equals HaveChanged throughout.

@@ -4,7 +4,8 @@
  * dispose the context before returning. Returned entities therefore carry only the navigations
  * named in Include. Many reads go through Cacheable, so results may come from the second-level
  * cache rather than a fresh query. Two fixed table-version ids let callers read the product and
- * price versions and later ask ProductsHaveChanged whether either has moved. Price lookup falls
+ * price versions and later ask ProductsHaveChanged whether either has moved, or GetProductChanges
+ * which of them has and what both versions are now. Price lookup falls
  * back from the requested unit to the default unit and then to a unit conversion, and barcode
  * lookup falls back from the product's own barcode to the extra barcode table.
  */
@@ -31,6 +32,35 @@
 
 namespace ServiceLayer.Services
 {
+    /// <summary>
+    /// Outcome of comparing the stored price and product versions with the ones a caller holds.
+    /// The versions are those the flags were computed from, so a caller can keep them for its next
+    /// check.
+    /// </summary>
+    public class ProductChangeResult
+    {
+        public ProductChangeResult(int? storedPriceVersion, int? storedProductVersion,
+            int priceCurrentVersion, int productCurrentVersion)
+        {
+            // A missing row arrives as null, which differs from every int, so it counts as changed
+            // even when the caller holds 0. The fallback to 0 must not precede the comparison.
+            PricesChanged = storedPriceVersion != priceCurrentVersion;
+            ProductsChanged = storedProductVersion != productCurrentVersion;
+            PriceVersion = storedPriceVersion ?? 0;
+            ProductVersion = storedProductVersion ?? 0;
+        }
+
+        public bool PricesChanged { get; }
+        public bool ProductsChanged { get; }
+        public bool HaveChanged => PricesChanged || ProductsChanged;
+
+        /// <summary>
+        /// Stored versions at the time of the check, or 0 when the row is missing.
+        /// </summary>
+        public int PriceVersion { get; }
+        public int ProductVersion { get; }
+    }
+
     public partial class ProductService : BaseService<tblProduct>
     {
         /// <summary>
@@ -42,7 +72,8 @@
         private readonly UserService _userService;
         /// <summary>
         /// These are the row keys in QuasazoDb.TableVersions whose TableVersion counters are read
-        /// by GetPriceVersion, GetProductVersion and ProductsHaveChanged.
+        /// by GetPriceVersion, GetProductVersion and GetProductChanges, which also serves
+        /// ProductsHaveChanged.
         /// </summary>
         private readonly Guid PriceTableVersionId = new Guid("BC1F0CBF-8906-44A6-B377-0E1A7E756933");
         private readonly Guid ProductTableVersionId = new Guid("C4B63327-6840-4E60-9426-0A5836259C80");
@@ -366,7 +397,8 @@
         }
 
         /// <summary>
-        /// Returns the current price-table version, or 0 when its row is missing.
+        /// Returns the current price-table version, or 0 when its row is missing. Meant for the
+        /// first baseline; GetProductChanges supplies later ones together with its answer.
         /// </summary>
         public async Task<int> GetPriceVersion()
         {
@@ -407,7 +439,8 @@
         }
 
         /// <summary>
-        /// Returns the current product-table version, or 0 when its row is missing.
+        /// Returns the current product-table version, or 0 when its row is missing. Meant for the
+        /// first baseline; GetProductChanges supplies later ones together with its answer.
         /// </summary>
         public async Task<int> GetProductVersion()
         {
@@ -416,23 +449,33 @@
         }
 
         /// <summary>
-        /// Reports true when the stored product or price version differs from the caller's value,
-        /// checking the product version first. A missing row also counts as changed, even when the
+        /// Reports true when the stored product or price version differs from the caller's value.
+        /// GetProductChanges tells which one did. A missing row also counts as changed, even when the
         /// caller passes 0, the value the getters return for a missing row.
         /// </summary>
         public async Task<bool> ProductsHaveChanged(int priceCurrentVersion, int productCurrentVersion)
         {
+            return (await GetProductChanges(priceCurrentVersion, productCurrentVersion)).HaveChanged;
+        }
+
+        /// <summary>
+        /// Compares the caller's versions with the stored ones and reports the price and product
+        /// sides separately, along with both stored versions. Callers that keep those versions
+        /// should load their data after this call, so a change made meanwhile shows up next time.
+        /// </summary>
+        public async Task<ProductChangeResult> GetProductChanges(int priceCurrentVersion, int productCurrentVersion)
+        {
             using (QuasazoDb context = new QuasazoDb())
             {
-                var temp = await context.TableVersions.FirstOrDefaultAsync(p => p.ID == ProductTableVersionId);
-                if (temp == null || temp.TableVersion != productCurrentVersion)
-                    return true;
-                temp = await context.TableVersions.FirstOrDefaultAsync(p => p.ID == PriceTableVersionId);
-                if (temp == null || temp.TableVersion != priceCurrentVersion)
-                    return true;
-            }
-
-            return false;
+                // Both rows come from one query, so no second read can pick up a later change.
+                var versions = await context.TableVersions
+                    .Where(p => p.ID == PriceTableVersionId || p.ID == ProductTableVersionId)
+                    .ToListAsync();
+                return new ProductChangeResult(
+                    versions.FirstOrDefault(p => p.ID == PriceTableVersionId)?.TableVersion,
+                    versions.FirstOrDefault(p => p.ID == ProductTableVersionId)?.TableVersion,
+                    priceCurrentVersion, productCurrentVersion);
+            }
         }
 
         /// <summary>
